The methods that return the class name, create a new instance and safely downcast another object are harder to read than the little they do. Two of them repeat the same conversion of m_instance, including its null check and its message, so a correction to one can miss the other. All three bury a short sequence in nested blocks around a variable that is declared first and filled in later.

Please state the m_instance conversion once and make the three bodies read straight through. Public signatures, returned values, the exception type and its text must stay as they are for callers.

GetClassName and NewInstance open in the same way. Each passes m_instance.ToPointer(), cast to global::vtkObjectBase*, to Module1.bvu, stores the answer in native_ret, and throws an ApplicationException saying "Could not downcast pointer to native class." when it is null. Only after that do they differ: one hands the pointer to Module1.wg and turns the result into a string, the other hands it to Module1.bvv and wraps what comes back.

That opening is a rule about this class: before m_instance is used as a vtkTypeInt64Array, it has to survive the cast. Today the rule is written twice, and only one copy carries the comment explaining that the pointer is recomputed on each call instead of stored. Someone who changes the check or the wording in one method gets no hint that the other needs the same treatment.

The second awkwardness is the shape. Each of the three bodies has a block inside the method, an IntPtr named native declared without a value, and another block whose last act is to assign it. No local name collides between those blocks, and nothing is released when they end, so the scopes do no work. They only push the interesting calls two levels to the right and separate the pointer from the place where it is consumed.

I put the conversion into one private instance method, GetTypedInstance, returning global::vtkTypeInt64Array*. It does the Module1.bvu call, the null check and the throw, and then returns native_ret. Keeping it private means the type offers callers nothing new, and keeping it an instance method lets it read m_instance directly, just as the two methods do now. The remark about recomputing the pointer moves there, since that is where it becomes true for both users.

I considered holding the typed pointer in a field after the first conversion, which would also remove the repetition. The existing comment rules that out on purpose: no state is shared between calls. A stored pointer would also have to follow any later change to m_instance, and that is a new obligation in exchange for saving one cast. Converting on every call keeps the present behaviour.

SafeDownCast looks similar but is not the same operation, so I do not push it through the helper. It starts from o.GetNativePointer(), applies Module1.xc, and checks a global::vtkObject* for null before it calls Module1.bvu. The second result is not checked; it goes straight into the wrapper. Sending it through GetTypedInstance, or a static variant with the same check, would make a failed second cast throw where today it yields a wrapper around a zero pointer. So I only flatten this method, and leave a comment at the second cast so that nobody mistakes the missing check for a slip.

Take three inputs for GetClassName. If Module1.bvu answers null for m_instance, the present lines throw the ApplicationException before Module1.wg is reached. In the new lines GetTypedInstance is evaluated as the argument of Module1.wg, so the same exception with the same text leaves before that call too. If the cast succeeds and Module1.wg returns a pointer to the characters "abc", both forms pass that pointer to PtrToStringAnsi and return "abc". If it returns a null pointer, both pass a zero IntPtr and return null, as the retained comment says.

For SafeDownCast, suppose Module1.xc returns a non-null pointer and Module1.bvu then returns null. Now, native becomes IntPtr.Zero and the method returns new vtkTypeInt64Array(native, false). Afterwards, new IntPtr(native_cast) is equally IntPtr.Zero and goes to the same constructor with the same false. A null o still fails on the GetNativePointer call itself, before either cast, so that comment stays valid. NewInstance likewise keeps false as its second argument, and still does not check what Module1.bvv returns.

The one observable difference I expect is in a stack trace: a failed conversion of m_instance now passes through GetTypedInstance on its way out, a frame that was not there before. Type and message are unchanged, so a handler that catches ApplicationException or compares its text is unaffected. The comment at the top of the file also needs a touch, because it describes the two methods as converting and throwing by themselves; I reword it to point at the shared helper and to say that the second cast in SafeDownCast goes unchecked.

A test should pin GetClassName and NewInstance on a normally constructed array, and SafeDownCast on an object of this type. The case most worth guarding is SafeDownCast on an object of some other type, asserting that no ApplicationException comes from the second cast, because that is what a later attempt to unify all three would break. Whether Module1.bvu really answers null for a foreign type still has to be checked against the native library, though the null check on it suggests that it can.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native 64-bit integer array derived from vtkLongLongArray, whose value accessors it
- * inherits without change. GetClassName and NewInstance convert m_instance into a typed pointer
- * with Module1.bvu and throw ApplicationException when the result is null. SafeDownCast applies
- * the general cast and then Module1.bvu to another object's pointer and wraps what it gets. The
+ * inherits without change. GetClassName and NewInstance both take their typed pointer from one
+ * private helper, which converts m_instance with Module1.bvu and throws ApplicationException when
+ * the result is null. SafeDownCast applies the general cast and then Module1.bvu to another
+ * object's pointer, and wraps the second result without checking it. The
  * parameterless constructor attaches the pointer from Module1.bvw, while the IntPtr constructor
  * adopts an existing pointer.
  */
@@ -14,44 +15,24 @@
     {
       public unsafe string GetClassName()
       {
-         {   IntPtr native;
-             {
-                 // The pointer is recomputed each call rather than stored, so no state is shared
-                 // between calls.
-                 global::vtkTypeInt64Array* native_ret = Module1.bvu((global::vtkObjectBase*)m_instance.ToPointer());
-                 if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
-                 sbyte* native_ret_ = Module1.wg((global::vtkObjectBase*)native_ret);
-                 native = new IntPtr(native_ret_);
-             }
-             // The text is copied into a new managed string; a zero pointer would produce null.
-             return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(native);
-         }
+         sbyte* native_ret = Module1.wg((global::vtkObjectBase*)GetTypedInstance());
+         // The text is copied into a new managed string; a zero pointer would produce null.
+         return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(native_ret));
       }
       public unsafe vtkTypeInt64Array NewInstance()
       {
-         {   IntPtr native;
-             {
-                 global::vtkTypeInt64Array* native_ret = Module1.bvu((global::vtkObjectBase*)m_instance.ToPointer());
-                 if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
-                 global::vtkTypeInt64Array* _fixedret_ = Module1.bvv(native_ret);
-                 native = new IntPtr(_fixedret_);
-             }
-             // The pointer returned by Module1.bvv is wrapped with false as the second argument.
-             return new vtkTypeInt64Array(native, false);
-         }
+         global::vtkTypeInt64Array* native_ret = Module1.bvv(GetTypedInstance());
+         // The pointer returned by Module1.bvv is wrapped with false as the second argument.
+         return new vtkTypeInt64Array(new IntPtr(native_ret), false);
       }
       public static unsafe vtkTypeInt64Array SafeDownCast(vtkObject o)
       {
-         {   IntPtr native;
-             {
-                 // o must be non-null, since GetNativePointer is called on it before any check.
-                 global::vtkObject* native_ret = Module1.xc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
-                 if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
-                 global::vtkTypeInt64Array* _fixedret_ = Module1.bvu((global::vtkObjectBase*)native_ret);
-                 native = new IntPtr(_fixedret_);
-             }
-             return new vtkTypeInt64Array(native, false);
-         }
+         // o must be non-null, since GetNativePointer is called on it before any check.
+         global::vtkObject* native_ret = Module1.xc((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
+         if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
+         // This second cast is deliberately unchecked: a null result is wrapped as a zero pointer.
+         global::vtkTypeInt64Array* native_cast = Module1.bvu((global::vtkObjectBase*)native_ret);
+         return new vtkTypeInt64Array(new IntPtr(native_cast), false);
       }
       public unsafe vtkTypeInt64Array() 
          : base(false)
@@ -81,6 +62,16 @@
          : base(native, bConst)
       {
       }
+      /// <summary>
+      /// Converts m_instance into the typed native pointer, or throws when the cast gives null.
+      /// The pointer is recomputed each call rather than stored, so no state is shared between calls.
+      /// </summary>
+      private unsafe global::vtkTypeInt64Array* GetTypedInstance()
+      {
+         global::vtkTypeInt64Array* native_ret = Module1.bvu((global::vtkObjectBase*)m_instance.ToPointer());
+         if (native_ret == null) throw new ApplicationException("Could not downcast pointer to native class.");
+         return native_ret;
+      }
       unsafe private void __MarkUsall()
       {
       }
